A card item offers its number only as the full grouped text, such as "4111 11•• •••• 1234". That is long for narrow places like a confirmation question or the "card deleted" row, whose fixed title does not say which card is meant. Each item should also offer a compact number as ShortPan: four bullets, a space and the last four characters of the masked number, for example "•••• 1234". It should be read-only from outside and raise change notifications like the other properties. The existing Pan text, the titles and the way an item is created must stay exactly as they are.

The item takes the stored masked number, expands each "_" to six bullets and inserts spaces at 12, 8 and 4. The result goes straight into Pan, and that is the only form of the number it offers. For a stored "411111_1234" this gives "4111 11•• •••• 1234", which is nineteen characters wide. That suits a list row but is heavy for a sentence or a small label.

The need is easiest to see around deletion. DeleteViewTitle is a fixed text saying that the card is deleted, and it carries nothing that identifies the card. The Android fragment shows that title and uses Pan for the ordinary title, and it also has a step that asks before deleting. People usually recognise a card by its last four digits, so a compact form is what such places want. Today a screen has to cut it out of Pan by itself, which ties it to the grouping rules.

I want the short form to live on the item, next to the grouped one, because this constructor is where the masked number is already turned into display text. The alternative is to let each screen take the last four characters of Pan. That works for a sixteen-character number but fails quietly for shorter ones, because the spaces are inserted at fixed positions counted from the left. A shorter number can have a space inside its last four grouped characters.

A stored "4111_12" shows it. It expands to "4111••••••12", exactly twelve characters, and the insert at 12 then puts a space at the very end, so Pan is "4111 •••• ••12 " with a trailing blank. The last four characters of that are "•12 ", which is wrong. Taken from the expanded text before grouping, the tail is "••12" and ShortPan becomes "•••• ••12". So the expanded text has to be kept in a local variable first, and both forms have to be derived from it.

For the ordinary "411111_1234" the expanded text is "411111••••••1234". Pan stays "4111 11•• •••• 1234", the same as now, and ShortPan is "•••• 1234". A longer "411111_1234567" expands to nineteen characters. Its Pan remains "4111 11•• •••• 1234567", with a long last group, and the short form is "•••• 4567". I leave that long last group alone, since regrouping it would change text that is shown today, and nobody is asking for that here.

Length needs a check, because taking a tail by position can fail on short text. The grouping already requires at least twelve characters after expansion, or the first insert throws. If I assign Pan first and ShortPan after it, a number that is too short still fails at the same insert as today. Any number that gets past it has far more than the four characters the tail needs. There is therefore no new failure case and no extra check to add, and the constructor comment can say so in a sentence.

The new property should follow the pattern of Pan and Scheme: a backing field, a private setter that returns when the value is equal, and a notification otherwise. A computed getter over Pan would be shorter, but it would inherit the spacing problem above and would need its own notification tied to the Pan setter. The header comment says that IsRemoving is the only publicly settable property, and a private setter keeps that true. The same comment describes what the constructor produces, so it has to mention the short form as well.

The four leading bullets and the tail length are better as named private constants than as bare literals, since they define what the short form looks like. The prefix does not reflect how many characters are really hidden; it is only a sign that something precedes the tail. I also do not want to put the number into DeleteViewTitle. That would change an existing text that the fragment already shows, whereas a separate property lets a screen choose. The constructor signature stays the same too, so the shared view model that builds items from stored cards needs no change.

A test should pin both forms for "411111_1234", so that the grouping is shown to be unaffected while the short form appears. It should also cover "4111_12", because that is the input that separates a tail taken before grouping from one taken after it, and "411111_1234567" for a long last group. One more case can check that a number shorter than twelve characters after expansion still throws ArgumentOutOfRangeException from the constructor.

@@ -1,8 +1,9 @@
 /*
  * Wraps a stored card for display in a card list: the constructor copies the id and scheme and
- * turns the masked number into grouped text, and each property raises a change notification only
- * when its value actually changes. IsRemoving is the only publicly settable property, so the list
- * can mark a card while it is being deleted.
+ * turns the masked number into grouped text and into a short form that ends with its last four
+ * characters. Each property raises a change notification only when its value actually changes.
+ * IsRemoving is the only publicly settable property, so the list can mark a card while it is
+ * being deleted.
  */
 #nullable disable
 using Lanmerio.Common.Base;
@@ -12,26 +13,33 @@
 {
     public class CardItemViewModel : BaseItemViewModel
     {
+        private const string ShortPanPrefix = "•••• ";
+        private const int ShortPanTailLength = 4;
+
         public string DeleteViewTitle = "Карта удалена!";
         private bool _isRemoving;
         private int _id;
         private string _pan;
+        private string _shortPan;
         private CardSchemeType _scheme;
 
         /// <summary>
         /// Pan gets "_" expanded to six bullets, then spaces inserted at 12, then 8, then 4;
         /// inserting right to left keeps the earlier indexes unshifted, so "411111_1234" becomes
         /// "4111 11•• •••• 1234". After replacement the text needs at least 12 characters, or
-        /// Insert throws.
+        /// Insert throws. ShortPan is built from the same expanded text before the spaces go in;
+        /// it is set after Pan, so the text is known to be long enough by then.
         /// </summary>
         public CardItemViewModel(CardModel model)
         {
+            var expandedPan = model.Pan.Replace("_", "••••••");
+
             Id = model.Id;
-            Pan = model.Pan
-                .Replace("_", "••••••")
+            Pan = expandedPan
                 .Insert(12, " ")
                 .Insert(8, " ")
                 .Insert(4, " ");
+            ShortPan = ToShortPan(expandedPan);
             Scheme = model.Scheme;
         }
 
@@ -66,6 +74,19 @@
                 RaisePropertyChanged(nameof(Pan));
             }
         }
+        /// <summary>
+        /// Compact number for narrow places, for example "•••• 1234".
+        /// </summary>
+        public string ShortPan
+        {
+            get => _shortPan;
+            private set
+            {
+                if (_shortPan == value) return;
+                _shortPan = value;
+                RaisePropertyChanged(nameof(ShortPan));
+            }
+        }
         public CardSchemeType Scheme
         {
             get => _scheme;
@@ -76,5 +97,14 @@
                 RaisePropertyChanged(nameof(Scheme));
             }
         }
+
+        /// <summary>
+        /// Expects the expanded but not yet grouped text, so that no grouping space can end up
+        /// among the last characters: "411111••••••1234" becomes "•••• 1234".
+        /// </summary>
+        private static string ToShortPan(string expandedPan)
+        {
+            return ShortPanPrefix + expandedPan.Substring(expandedPan.Length - ShortPanTailLength);
+        }
     }
 }
